The chalkboard only shows the evidence lines and, once enough evidence is held, the accuse button. Until that moment the player has no way of knowing how close they are. The button simply appears or stays hidden, and the threshold in NumEvidenceForAccuse is invisible in play. We want an optional progress label that shows how much evidence is collected, how much is needed and how much is still missing. When accusing becomes possible, the label should switch to a configurable "ready" message or hide itself. Boards that don't assign a label must behave exactly as they do now.

At the moment UpdateVisibleEvidence walks EvidenceSources and counts every source whose counter is above zero in numEvidence. Each held item is bound to a chalkboard line if it already has one or an empty line remains, and the count is then compared with NumEvidenceForAccuse. The only visible result of that comparison is AccuseButton being switched on or off. The count itself never reaches the screen. Neither does the threshold. A player who has found one piece of evidence on a board that needs three sees one line of chalk and nothing else, and cannot tell whether the board is waiting for more or is already complete.

The count is already there, sitting in a local variable right before the comparison, so the information is cheap to surface. The gap is presentation, not logic. That is why I want the new piece to hang off the end of UpdateVisibleEvidence, where numEvidence and the accuse decision both exist, rather than recounting the counters somewhere else.

I'll add an optional Text field for the label and a format string for it. The format uses {0} for the evidence collected, {1} for the evidence needed and {2} for how many are still missing. Designers can write "Evidence: 1 / 3" or "2 more clues needed" without code changes. The default format, "Evidence: {0} / {1}", is the plain fraction. The missing count is clamped at zero, so it can never go negative, although in practice it is only shown while numEvidence is below the threshold.

Once the accuse button appears, the fraction is redundant and a little odd, because the count can exceed the threshold and read something like "4 / 3". So I'll add a third setting, a ready text. If it is set, the label shows that text when accusing is possible. If it is empty, which is the default, the label's GameObject is deactivated and the button alone signals readiness. Hiding by default matches how the button itself is driven by SetActive, so the two elements behave alike.

Another option would be a second Text on the accuse button itself, but the button only exists once accusing is possible. It cannot carry progress before then, and that is exactly when progress matters. Putting the count into one of the EvidenceUIEntries lines is also tempting, but those lines are bound to evidence indices through their counters. Borrowing one would interfere with the binding and the -1 empty marker. A separate, optional label keeps that mechanism untouched.

The existing if/else around AccuseButton becomes a single boolean, canAccuse, that drives SetActive directly and is also passed to the new helper that updates the label. Behaviour of the button is unchanged. It is active exactly when numEvidence >= NumEvidenceForAccuse, as before. The helper takes the count and the flag as arguments so it does not duplicate the comparison.

Awake currently blanks every line's UIText so that Start can fill them from the counters. The progress label should follow the same pattern: cleared in Awake, then given its real text when Start calls UpdateVisibleEvidence. Otherwise a placeholder typed into the label in the editor would flash for a frame. The comment there needs to mention the label too.

Because the label is optional, every place that touches it has to tolerate it being unassigned. The Jobs scene builds its shower in code. It fills EvidenceSources, sets NumEvidenceForAccuse to 2, creates the AccuseButton and sets the outcome, but assigns no label. For that board the helper returns immediately, so nothing it sees changes. The same holds for any scene object found by ChalkboardManager that has not been configured with a label, which is probably all of them today. Unity's overloaded null comparison also covers a label that has been destroyed.

Here is an example using the Jobs scene's threshold of 2, with a label assigned and default settings. With one evidence counter above zero, numEvidence is 1. The button stays inactive as it does today, and the label now reads "Evidence: 1 / 2". With two counters above zero, numEvidence is 2, the button becomes active exactly as before, and the label is hidden because the ready text is empty. With a ready text of "Make your accusation!", the label would stay visible and show that text instead. With zero evidence, the label reads "Evidence: 0 / 2" rather than being blank.

There are a few edge cases. If NumEvidenceForAccuse is zero or negative, canAccuse is true even with no evidence. The label then shows the ready text or hides, consistent with the button. If the designer's format string omits some placeholders, string.Format simply ignores the unused arguments. A malformed format, such as a stray brace, would throw. That is the same risk as any designer-authored format string, and the default is well-formed. The label is re-shown with SetActive(true) whenever accusing is not yet possible, so if evidence counters later drop below the threshold, the label comes back rather than staying hidden.

The public surface only grows. The existing fields, AccuseButtonClick and UpdateVisibleEvidence keep their names and signatures. The new members are serialized fields with defaults that produce no visible change when the label is unset. No stored counter values or their meaning change, and the lines keep binding through EvidenceSourceIndex exactly as before. The class summary should also mention the progress label, since it describes what the component fills.

A test should pin down several things. With no label assigned, the button toggles at the threshold exactly as before. With a label and a threshold of 3, the text after one evidence is "Evidence: 1 / 3". With a format of "{2} to go", the text is "2 to go". At the threshold with an empty ready text, the label's GameObject is inactive. With a ready text set, that text is shown and the label is active. Dropping back below the threshold reactivates the label with the fraction.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Fills the chalkboard lines with collected evidence and shows the accuse button once enough is
-/// collected.
+/// collected. Optionally shows a progress label telling how much evidence is still needed.
 /// </summary>
 public class ChalkboardEvidenceShower : MonoBehaviour
 {
@@ -35,6 +35,24 @@
 
     public int NumEvidenceForAccuse = 3;
 
+    /// <summary>
+    /// Optional label telling the player how much evidence is collected towards accusing.
+    /// Leave unassigned to show no progress.
+    /// </summary>
+    public Text EvidenceProgressText;
+
+    /// <summary>
+    /// Format for the progress label: {0} is the evidence collected, {1} the evidence needed and
+    /// {2} how much is still missing.
+    /// </summary>
+    public string EvidenceProgressFormat = "Evidence: {0} / {1}";
+
+    /// <summary>
+    /// Text shown on the progress label once the accuse button is available. If empty, the label
+    /// is hidden instead.
+    /// </summary>
+    public string EvidenceReadyText = "";
+
     // Use this for initialization
     void Awake()
     {
@@ -42,6 +60,12 @@
         {
             // Texts are cleared here and filled from the counters in Start.
             line.UIText.text = "";
+        }
+
+        // The progress label is likewise cleared here and filled in Start.
+        if (EvidenceProgressText != null)
+        {
+            EvidenceProgressText.text = "";
         }
     }
 
@@ -105,13 +129,37 @@
         }
 
         // Evaluate: Do we have enough evidence?
-        if (numEvidence >= this.NumEvidenceForAccuse)
+        bool canAccuse = numEvidence >= this.NumEvidenceForAccuse;
+        this.AccuseButton.gameObject.SetActive(canAccuse);
+
+        UpdateProgressText(numEvidence, canAccuse);
+    }
+
+    private void UpdateProgressText(int numEvidence, bool canAccuse)
+    {
+        // The progress label is optional
+        if (EvidenceProgressText == null)
         {
-            this.AccuseButton.gameObject.SetActive(true);
+            return;
+        }
+
+        // Ready to accuse and nothing to say about it: let the button speak for itself
+        if (canAccuse && string.IsNullOrEmpty(EvidenceReadyText))
+        {
+            EvidenceProgressText.gameObject.SetActive(false);
+            return;
+        }
+
+        EvidenceProgressText.gameObject.SetActive(true);
+
+        if (canAccuse)
+        {
+            EvidenceProgressText.text = EvidenceReadyText;
         }
         else
         {
-            this.AccuseButton.gameObject.SetActive(false);
+            int numMissing = Mathf.Max(0, this.NumEvidenceForAccuse - numEvidence);
+            EvidenceProgressText.text = string.Format(EvidenceProgressFormat, numEvidence, this.NumEvidenceForAccuse, numMissing);
         }
     }
 }
